A lend line carries LL_QUANTITYTANS, LL_ISSQUANTITY and LL_ALOCQUANTITY, but it cannot say how much of the first is left. Each caller has to do the subtraction and handle nulls alone, and a plain subtraction turns null as soon as one column is empty.

Let a loaded line give its remaining quantity, with LL_ALOCQUANTITY deducted only on request, and say whether a given amount still fits. An empty LL_QUANTITYTANS must stay unknown and fit nothing, an empty deduction counts as zero, and an overdrawn line shows its negative figure. Mapping and stored data stay as they are.

The class today only carries values. Its own header says it holds no logic, and the comment on the quantity columns warns that null means no stored value and that code which adds or compares them must handle null separately. That warning hands the same small problem to every piece of code that wants to know what is left on a line, and the row is the one place that has all three numbers together.

The trap is how C# treats nullable decimals. Take a line with LL_QUANTITYTANS 100, LL_ISSQUANTITY 30 and LL_ALOCQUANTITY null. A caller who subtracts both columns from the first gets null, although 70 is the sensible figure. Falling back to zero for all three is no better: with LL_QUANTITYTANS null and LL_ISSQUANTITY 30 it yields -30, which looks like an overdrawn line when in truth the starting amount is simply not known.

So the two sides of the subtraction need different null rules. I return null when LL_QUANTITYTANS is null, because there is nothing to deduct from, and I count a null LL_ISSQUANTITY or LL_ALOCQUANTITY as zero. The line above then gives 70 with or without the second deduction. If LL_ALOCQUANTITY is 20 instead, GetRemainingQuantity gives 70 when called with false and 50 when called with true.

I make the LL_ALOCQUANTITY deduction a parameter because the mapping does not tell me whether that column can overlap with LL_ISSQUANTITY. If it does, deducting both would count the same amount twice. That is a business rule which still has to be checked with whoever fills these columns, so the caller states which figure is wanted. I give the parameter no default, so that the choice is visible at every call.

The fit question gets its own method, CoversQuantity, built on the first one so the null rules live in one place. With 100, 30 and 20, an amount of 60 fits when only LL_ISSQUANTITY is deducted and does not fit when both are. The comparison is inclusive, so exactly 50 still fits in the second case. A line with no LL_QUANTITYTANS answers false for any amount, since an unknown remainder cannot promise anything. A caller who must tell unknown from too little can ask for the remaining quantity and look for null.

I considered computed properties, which would read more like the rest of the class. But every property here stands for something in the mapping, and a getter without a column could be taken for persistent state or picked up by code that walks the properties. Methods avoid that question and signal that the value is worked out on each call. The price is that they probably cannot be translated inside a query that runs in the database, so the comment tells readers to use them on a loaded object. I also leave a negative result alone: 100 with 130 issued gives -30, and raising that to zero would hide a line that needs attention.

Nothing existing has to move. ST_LENDLINE_SERVICE is built on ServiceBase_MM with this type, and the type is also registered through typeof; both need only the type itself, which keeps its name, attributes and interface. No field is added, so the serialized state is unchanged, and I say so in the class comment. The header sentence about holding no logic would become false, so it now names the two calculations, and the quantity comment points readers to them.

Tests can build the object directly, without a database. They should pin down the mixed null case giving 70, the null LL_QUANTITYTANS giving null and never fitting, both settings of the LL_ALOCQUANTITY choice, the exact boundary at 50, and the negative result. It is also worth asserting that the three columns hold the same values after the calls, because both methods are meant only to read.

@@ -4,7 +4,8 @@
  * gives the column name, its length and whether it may be null, and LL_CODE is marked as the
  * primary key. Three navigation properties link a row to ST_LEND, ST_COMMODITYTYPE and
  * ST_LOCALPOLICY through foreign key associations that reuse scalar columns already mapped here.
- * The class holds no logic and does no checking of values or of the linked keys itself.
+ * Apart from two read-only calculations over the quantity columns, the class holds no logic, and
+ * it does no checking of values or of the linked keys itself.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +18,8 @@
 {
   /// <summary>
   /// Marked Serializable, so every field, including the three navigation references, is part of the
-  /// serialized state.
+  /// serialized state. The results of GetRemainingQuantity and CoversQuantity have no field; they
+  /// are worked out on each call and are neither serialized nor stored.
   /// </summary>
   [Serializable]
   [Telerik.OpenAccess.TableAttribute("ST_LENDLINE")]
@@ -51,7 +53,8 @@
 
     /// <summary>
     /// The three quantity columns are nullable decimals, so null means no stored value rather than
-    /// zero. Code that adds or compares them must handle null separately.
+    /// zero. Code that adds or compares them must handle null separately; GetRemainingQuantity and
+    /// CoversQuantity do so for the amount left on the line.
     /// </summary>
     [Column("LL_QUANTITYTANS", IsNullable=true, Length=22)]
     public decimal? LL_QUANTITYTANS
@@ -72,6 +75,40 @@
     {
       get{return _llAlocQuantity;}
       set{_llAlocQuantity = value;}
+    }
+
+    /// <summary>
+    /// Gives LL_QUANTITYTANS less LL_ISSQUANTITY, and less LL_ALOCQUANTITY as well when
+    /// deductAlocQuantity is true. The result is null when LL_QUANTITYTANS is null, while a null
+    /// deduction counts as zero. A result below zero is returned as it stands.
+    /// </summary>
+    /// <remarks>
+    /// A method and not a property, so that it is not taken for a mapped column. Call it on a
+    /// loaded object, not inside a query that runs in the database.
+    /// </remarks>
+    public decimal? GetRemainingQuantity(bool deductAlocQuantity)
+    {
+      if (LL_QUANTITYTANS == null)
+      {
+        return null;
+      }
+
+      decimal remaining = LL_QUANTITYTANS.Value - (LL_ISSQUANTITY ?? 0m);
+      if (deductAlocQuantity)
+      {
+        remaining -= LL_ALOCQUANTITY ?? 0m;
+      }
+      return remaining;
+    }
+
+    /// <summary>
+    /// Tells whether the remaining quantity is at least the given quantity. The answer is false
+    /// when LL_QUANTITYTANS is null, because the remaining quantity is then unknown.
+    /// </summary>
+    public bool CoversQuantity(decimal quantity, bool deductAlocQuantity)
+    {
+      decimal? remaining = GetRemainingQuantity(deductAlocQuantity);
+      return remaining.HasValue && remaining.Value >= quantity;
     }
 
     [Column("LL_USERDEF1", IsNullable=true, Length=120)]
